The token lookup templates can only be turned into an address that still contains {callerId} and {token}. Every client has to substitute both by hand, and a token with characters such as + or / can easily reach the server altered. Let callers get a finished, correctly encoded address for a token lookup from a caller id and a token. Any other template should be rejected. Existing templates and results stay as they are.

BuildUriTemplate takes only a template, trims slashes from it and formats it together with EndpointAddress. It has no parameter for values, so a template such as GetProfileByVerifToken comes back with {callerId} and {token} still in it. That is right for declaring a route, but a client that wants to send the request must do the substitution itself. The token is the delicate part, because it sits in the query string, where several ordinary characters have a meaning of their own.

Take caller id 42 and token "ab+/". If a client fills GetProfileByVerifToken first and then calls BuildUriTemplate, the template argument is "42/verif-tokens?token=ab+/". The Trim('/') call removes the last slash, so the formatted text carries only "ab+". If the client substitutes after formatting, the slash survives, but many servers read a plain + in a query as a space. With the new BuildTokenLookupUri the filled template is "42/verif-tokens?token=ab%2B%2F". Trim finds no slash at either end, and the server can decode the exact token.

I escape both values with Uri.EscapeDataString before they go into the template, and then pass the filled template to BuildUriTemplate. That keeps one place responsible for how the endpoint and the template are joined, so the new method does not depend on what the format string contains. Escaping first also makes the two Replace calls independent: braces in a caller id become %7B and %7D, so a caller id can never introduce a second {token}. Adding value parameters to BuildUriTemplate itself would mix route declaration with address building, so I leave that method alone.

The method accepts only the three token lookups and throws an ArgumentException for anything else. A general substitution method is tempting, but other templates use other variables, and one of those would come back partly filled without any warning. A switch over the constants makes the accepted set explicit, and a null template also ends up in the default branch. A null caller id or token makes EscapeDataString throw an ArgumentNullException, which suits a required value. An empty token is allowed and gives an empty query value, since judging the token is probably the server's job. Caller ids are taken as strings, so a client that holds another type converts it first.

Tests should compare the result for "42" and "ab+/" with BuildUriTemplate applied to the already escaped text, so that they do not repeat the address format. They should run this for each of the three lookups and add a token containing & and =, which must appear as %26 and %3D. One more case should pass GetUserProfile and expect the ArgumentException. BuildUriTemplate on a bare template should still return the variables unfilled, because route declarations probably rely on that.

@@ -24,6 +24,12 @@
         public const string GetProfileByVerifToken = "{callerId}/verif-tokens?token={token}";
 
         public const string GetProfileByClaimedToken = "{callerId}/claimed-tokens?token={token}";
+
+        /// <summary>
+        /// The two variables of the token lookups, filled in by BuildTokenLookupUri.
+        /// </summary>
+        private const string CallerIdVariable = "{callerId}";
+        private const string TokenVariable = "{token}";
 
 
         #region Admin User Calls
@@ -97,5 +103,29 @@
             var urlFormat = StringResolver.DecodeString(-573984049);
             return string.Format(urlFormat, EndpointAddress.Trim('/'), template.Trim('/'));
         }
+
+        /// <summary>
+        /// Builds the address of a token lookup with its variables filled in. Accepts only
+        /// GetProfileByResetToken, GetProfileByVerifToken and GetProfileByClaimedToken.
+        /// Pass the caller id and the token unescaped.
+        /// </summary>
+        public static string BuildTokenLookupUri(string template, string callerId, string token)
+        {
+            switch (template)
+            {
+                case GetProfileByResetToken:
+                case GetProfileByVerifToken:
+                case GetProfileByClaimedToken:
+                    break;
+                default:
+                    throw new System.ArgumentException("The template is not a token lookup.", "template");
+            }
+
+            // Escape before BuildUriTemplate, which would trim a trailing slash off a raw token.
+            var filled = template
+                .Replace(CallerIdVariable, System.Uri.EscapeDataString(callerId))
+                .Replace(TokenVariable, System.Uri.EscapeDataString(token));
+            return BuildUriTemplate(filled);
+        }
     }
 }
